The main menu ignores the Android back button. Pressing it while the car carousel, the control-mode choice or the quit confirmation is open does nothing, and pressing it on the bare menu does not offer to quit. Players expect back to close whatever is on top and, from the plain menu, to ask before leaving.

The menu's panel logic also makes this hard to add. Every handler re-lists the same sprites by hand, and the carousel repeats one block per car. The show/hide logic should be consolidated so that back navigation can rely on it, without changing what the existing buttons do.

The menu works entirely by flipping `enabled` on `UISprite` fields. There are three groups. The control-mode group is `select`, `btn` and `acc`. The quit group is `qpan`, `qyes` and `qno`. The carousel is `sell`, `next`, `back` and one of `c1` to `c4`. Each public handler turns its own group on and the others off, but it does so by writing every sprite out line by line. `selection()` goes furthest: it repeats a block of ten to fourteen lines four times, once per value of `count`, and apart from redundant `next` and `back` lines the only difference between the blocks is which car is true. `Update()` is empty, so nothing in the menu ever reacts to a key.

The missing behaviour is the hardware back button. Unity reports it as `KeyCode.Escape`. The game ships on a mobile store, as the `MoreFun` link shows, so back doing nothing is a real gap. The natural reaction is to close whatever group is open. To decide that, the menu must know which group is showing. The sprites' own `enabled` flags already carry that information. The trouble is that the code that sets them is scattered across five methods, and every new rule would add another hand-copied list.

I consolidate the visibility code into three small private helpers, one per group, plus one that shows a single car. `ShowModeGroup(bool)` sets the three mode sprites. `ShowQuitGroup(bool)` sets the three quit sprites. `ShowCarousel(bool)` sets the frame and both arrows, and when hiding it also turns every car off. `ShowCar(int)` enables the car at that index and disables the rest. The cars go into a `UISprite[] cars` array built in `Awake` right after the lookups. Then `cars[count]` is the car `selection()` shows, and the index loop replaces the four branches.

I could have kept the per-car branches and only added an `Update` that checks the sprites directly. That would add a sixth place that knows the group membership, which is exactly the duplication that makes the current file fragile. A single state enum tracking the open panel is another option. But `quiting()` does not hide the carousel, so the quit panel and the carousel can both be visible at once, and an enum would have to model that overlap or change the handlers' behaviour. Reading `enabled` on one sprite per group matches how the handlers actually behave.

Every rewritten handler has to produce exactly the sprites it produces today. `Awake` disables the carousel, the mode group, the quit group and `l`, and leaves `sel` and `q` alone. `quiting()` shows the quit group and hides the mode group. `quiting2()` hides the quit group and the carousel and still re-enables nothing, so its doc comment stays true. `mode()` still runs the ad check first, then shows the mode group and hides the other two. The car handlers, `play`, `accel`, `nextItem` and `prevItem` are untouched, because they are not part of the visibility duplication and back navigation does not need them changed.

`selection()` needs care around its bounds. Today the frame and arrows are enabled unconditionally. After that, only a `count` of 0, 1, 2 or 3 touches the car sprites and hides the mode and quit groups. Any other value leaves all of those exactly as they were, and the doc comment promises this for the car sprites. The new version calls `ShowCarousel(true)` unconditionally. It wraps `ShowCar(count)`, `ShowModeGroup(false)` and `ShowQuitGroup(false)` in `count >= 0 && count < cars.Length`. Since `cars.Length` is 4, the accepted range is still 0 to 3. Take count 2 as an example. Today the third branch enables `c3` and disables `c1`, `c2` and `c4`. Under the new code `ShowCar(2)` sets `cars[2]`, which is `c3`, to true and the other three to false, so the result is the same. With count 5, neither version touches a car or the other groups.

The back logic itself goes in a public `goBack()` that `Update` calls when `Input.GetKeyDown(KeyCode.Escape)` fires. I make it public so a scene button can be wired to it later, the same way the other handlers are. It checks the groups from top to bottom. If the quit panel is open, it closes only that panel. Otherwise, if the carousel frame `sell` is on, it closes the carousel. Otherwise, if `select` is on, it closes the mode group. Otherwise it calls `quiting()`, which opens the confirmation. The quit panel comes first because it is the most recently opened overlay. It can also sit on top of the carousel, since `quiting()` leaves the carousel alone.

Closing the quit panel with back deliberately uses `ShowQuitGroup(false)` rather than `quiting2()`. `quiting2()` also wipes the carousel, so a single back press could then close two layers at once. With the narrower call, a player who had the carousel and the quit panel both up closes the quit panel first and the carousel on the next press.

There is one more state to guard. `play()` and `accel()` set `l.enabled = true` just before `Application.LoadLevel(2)`, and the load does not happen until the end of the frame. A back press in that window would fall through to `quiting()` and pop the quit panel over the loading screen. So `goBack()` returns immediately while `l.enabled` is true. `Awake` sets `l` to false, so the guard never blocks back navigation in normal menu use.

Here is an example from a fresh menu. After `Awake` only `sel` and `q` are on. Today, pressing back does nothing. Under the new code no group is open, so `quiting()` runs and the quit panel appears. A second back press closes it again, leaving the same screen as before. With the carousel open at count 2, a press today does nothing. Now `sell`, `next`, `back` and all four cars go off. `count` stays 2, so the next `selection()` reopens on `c3`, as the static already promises.

Back never changes `selecting`, `b` or `count`. `SelectionBasis` and the car movement scripts read those statics in later scenes, so a back press cannot alter the car or the control type the player ends up with. Only the picking handlers write them, and those are unchanged.

`cars` is built in `Awake`, so every helper that loops over it is only valid after `Awake`. The same is already true of every sprite field, because every handler that shows or hides sprites dereferences them. Nothing here can run earlier than the existing handlers could. The existing tests only set the statics and assert on `b`, so they keep working.

The most useful things to pin down are these. Consecutive back presses should close the quit panel, then the carousel, then the mode group, and then reopen the quit panel. A press while `l` is enabled should change nothing. `selection()` with counts 0 to 3 should leave exactly one car enabled, namely `cars[count]`. An out-of-range count such as 5 should leave the car and group sprites as they were. Each existing handler should also produce the same enabled set as before. These need the sprites from the menu scene, so they belong in a play-mode test that loads it.

@@ -31,6 +31,8 @@
     private UISprite c1, c2, c3, c4;
     private UISprite next, back;
     private UISprite sell;
+    // Car sprites in carousel order, so cars[count] is the one selection shows.
+    private UISprite[] cars;
     /// <summary>
     /// Stays 0 until a car handler runs, then holds 1 to 4; SelectionBasis reads it in its Awake to
     /// activate the matching car and power-up.
@@ -70,23 +72,14 @@
         next = GameObject.Find("Next").GetComponent<UISprite>();
         back = GameObject.Find("Back").GetComponent<UISprite>();
         sell = GameObject.Find("Selection").GetComponent<UISprite>();
+        cars = new UISprite[] { c1, c2, c3, c4 };
 
         // sel and q are never disabled, so they remain visible at startup while every other group
         // starts hidden.
-        sell.enabled = false;
-        c1.enabled = false;
-        c2.enabled = false;
-        c3.enabled = false;
-        c4.enabled = false;
-        next.enabled = false;
-        back.enabled = false;
-        select.enabled = false;
-        btn.enabled = false;
-        acc.enabled = false;
+        ShowCarousel(false);
+        ShowModeGroup(false);
+        ShowQuitGroup(false);
         l.enabled = false;
-        qpan.enabled = false;
-        qyes.enabled = false;
-        qno.enabled = false;
 
 		
 	}
@@ -111,7 +104,81 @@
 	// Update is called once per frame
 	void Update () 
 	{
-
+		// The hardware back button on Android is reported as the Escape key.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			goBack();
+		}
+	}
+
+	/// <summary>
+	/// Closes the topmost open group: the quit panel first, then the carousel, then the control-mode
+	/// group. With nothing open it asks for quit confirmation instead, and while a scene is loading
+	/// it does nothing.
+	/// </summary>
+	public void goBack()
+	{
+		if (l.enabled)
+		{
+			return;
+		}
+
+		if (qpan.enabled)
+		{
+			ShowQuitGroup(false);
+		}
+		else if (sell.enabled)
+		{
+			ShowCarousel(false);
+		}
+		else if (select.enabled)
+		{
+			ShowModeGroup(false);
+		}
+		else
+		{
+			quiting();
+		}
+	}
+
+	// Shows or hides the control-mode choice.
+	private void ShowModeGroup(bool visible)
+	{
+		select.enabled = visible;
+		btn.enabled = visible;
+		acc.enabled = visible;
+	}
+
+	// Shows or hides the quit confirmation panel with its yes and no sprites.
+	private void ShowQuitGroup(bool visible)
+	{
+		qpan.enabled = visible;
+		qyes.enabled = visible;
+		qno.enabled = visible;
+	}
+
+	// Shows or hides the carousel frame and arrows; hiding also hides every car sprite.
+	private void ShowCarousel(bool visible)
+	{
+		sell.enabled = visible;
+		next.enabled = visible;
+		back.enabled = visible;
+		if (!visible)
+		{
+			for (int i = 0; i < cars.Length; i++)
+			{
+				cars[i].enabled = false;
+			}
+		}
+	}
+
+	// Enables the car sprite at index and disables the others.
+	private void ShowCar(int index)
+	{
+		for (int i = 0; i < cars.Length; i++)
+		{
+			cars[i].enabled = (i == index);
+		}
 	}
 
 	/// <summary>
@@ -119,12 +186,8 @@
 	/// </summary>
 	public void quiting()
 	{
-		qpan.enabled = true;
-		qyes.enabled = true;
-		qno.enabled = true;
-		select.enabled = false;
-		btn.enabled = false;
-		acc.enabled = false;
+		ShowQuitGroup(true);
+		ShowModeGroup(false);
     }
 
 	
@@ -142,16 +205,8 @@
 	/// </summary>
 	public void quiting2()
 	{
-		qpan.enabled = false;
-		qyes.enabled = false;
-		qno.enabled = false;
-        c1.enabled = false;
-        c2.enabled = false;
-        c3.enabled = false;
-        c4.enabled = false;
-        next.enabled = false;
-        back.enabled = false;
-        sell.enabled = false;
+		ShowQuitGroup(false);
+		ShowCarousel(false);
     }
 
 	public void play()
@@ -181,19 +236,9 @@
         }
         // Heyzap end.
 		
-		select.enabled = true;
-        btn.enabled = true;
-        acc.enabled = true;
-        qpan.enabled = false;
-        qyes.enabled = false;
-        qno.enabled = false;
-        c1.enabled = false;
-        c2.enabled = false;
-        c3.enabled = false;
-        c4.enabled = false;
-        next.enabled = false;
-        back.enabled = false;
-        sell.enabled = false;
+		ShowModeGroup(true);
+		ShowQuitGroup(false);
+		ShowCarousel(false);
         
 	}
 
@@ -215,74 +260,15 @@
     /// </summary>
     public void selection()
     {
-        sell.enabled = true; 
-        next.enabled = true;
-        back.enabled = true;
-        
-
-        if (count == 0)
+        ShowCarousel(true);
+
+        // A count outside 0 to 3 leaves the car sprites and the other groups as they are.
+        if (count >= 0 && count < cars.Length)
         {
-            next.enabled = true;
-            back.enabled = true;
-            c1.enabled = true;
-            c2.enabled = false;
-            c3.enabled = false;
-            c4.enabled = false;
-            select.enabled = false;
-            btn.enabled = false;
-            acc.enabled = false;
-            qpan.enabled = false;
-            qyes.enabled = false;
-            qno.enabled = false;
+            ShowCar(count);
+            ShowModeGroup(false);
+            ShowQuitGroup(false);
         }
-        else if (count == 1)
-        {
-            next.enabled = true;
-            back.enabled = true;
-            c2.enabled = true;
-            c1.enabled = false;
-            c3.enabled = false;
-            c4.enabled = false;
-            select.enabled = false;
-            btn.enabled = false;
-            acc.enabled = false;
-            qpan.enabled = false;
-            qyes.enabled = false;
-            qno.enabled = false;
-        }
-
-        else if (count == 2)
-        {
-            next.enabled = true;
-            back.enabled = true;
-            next.enabled = true;
-            back.enabled = true;
-            c3.enabled = true;
-            c2.enabled = false;
-            c1.enabled = false;
-            c4.enabled = false;
-            select.enabled = false;
-            btn.enabled = false;
-            acc.enabled = false;
-            qpan.enabled = false;
-            qyes.enabled = false;
-            qno.enabled = false;
-        }
-        else if (count == 3)
-        {
-            // This branch leaves next and back alone, because the lines above the if have already
-            // enabled them.
-            c4.enabled = true;
-            c2.enabled = false;
-            c3.enabled = false;
-            c1.enabled = false;
-            select.enabled = false;
-            btn.enabled = false;
-            acc.enabled = false;
-            qpan.enabled = false;
-            qyes.enabled = false;
-            qno.enabled = false;
-        }
 
 
 
